The phone-user test helpers repeat themselves. The first-run setup (fresh data folder, terms accepted, tutorial marked as seen) is written out twice, in the plain first-run start and again in the start with a cycle. `Do` spells out "run on the main thread, then settle" twice, even though `Run` already does exactly that. The "is not on the screen" failure message is built by hand in three places.

Each of these copies can drift apart when one is changed. The helpers should say each step once. Tests must keep behaving the same and keep producing the same failure messages.

`StartAfterFirstRun` and `StartWithCycle` each begin with `FreshData()` and create a `TermsOfUseService` on the test thread. They then call `AcceptTerm` and set `IsFirstRun` to false inside a `MainThread.Run`, and finish with `return Start()`. The only real difference is that `StartWithCycle` does three more things inside that same main-thread block: it initialises the cycle service, puts the pill time at midnight, and resets the cycle. Whoever later changes what "after the first run" means, for instance by marking another flag, has to remember to change both.

I want a single private overload of `StartAfterFirstRun` that takes an `Action setup` and does the whole first-run sequence, running `setup()` inside the same `MainThread.Run` right after the terms are handled. The public `StartAfterFirstRun()` passes an empty lambda. `StartWithCycle` passes the cycle lines. The setup has to run in the same main-thread call, not in a second one, so the order stays exactly as today: accept terms, clear first run, initialise the cycle, set midnight, reset with `pillsTaken` and `correctTaken`, then launch. The `TermsOfUseService` is still created outside the main thread, as both methods do now.

One alternative the code suggests is to have `StartWithCycle` call `StartAfterFirstRun()` and then set up the cycle. That would launch the app before the cycle exists, and the start page would be rendered from the wrong state. Another is to make `StartWithCycle` call a public helper that only accepts the terms. That leaves the `FreshData` / `Start` framing duplicated. Passing the extra work in as an action keeps one method in charge of the whole sequence.

The public signatures stay as they are. `StartAfterFirstRun()` still takes nothing and returns `App`. `StartWithCycle(int, bool = true)` keeps its default. The new overload is private, so callers cannot pick it by accident. A parameterless call still resolves only to the public method, and a conversion to `Func<App>` would still pick the public one too.

`Do` calls `MainThread.Run` and then `MainThread.Settle()` for the command, and again for `Show`. That pair is precisely what `Run(Action)` is. So `Do` becomes two calls to `Run`. I wrap `Show` in a lambda rather than passing the method group. That way the conversion to `Action` does not depend on `Show` returning void, and the call stays exactly as it is today.

The failure text "… is not on the screen:\n" followed by the screen appears in `Pill`, `Find` and `See`. A small private `AssertOnScreen(bool found, string what, string screen)` builds it once. The callers pass the description they use today: `$"pill {day:dd/MM}"` for `Pill`, and `$"'{text}'"` for the other two. `Pill` still passes `Screen` freshly, as its message does now, and `Find` and `See` pass the screen they already captured.

With examples, if `Pill` is asked for a day of 05/03 that is not shown, the message today is "pill 05/03 is not on the screen:" followed by the rendered screen. Under the new helper it is the same string, built from "pill 05/03" plus the shared suffix. `Find("Salvar", 2)` with only one match fails today with "'Salvar' is not on the screen:" and the screen. With the helper it gives the identical text, because the condition stays `hits.Count >= k`. `See` keeps `screen.Contains(text)` as its condition. No check is loosened anywhere; the conditions are passed through unchanged.

The interpolated message was already evaluated before `Assert.True` ran, so rendering the screen for the message is no costlier or cheaper than before. What the existing suite pins down is already what matters here: tests that start with `StartWithCycle` must still see the expected pills, and tests that start after the first run must land on the main page. If any of those changed, the setup order would be the first thing to check. A failing `See` or `Find` should still print the same message text.

@@ -36,19 +36,25 @@
         }
 
         /// <summary>A fresh start with the terms accepted and the tutorial seen.</summary>
-        public static App StartAfterFirstRun()
-        {
-            FreshData();
-            var terms = new TermsOfUseService();
-            MainThread.Run(() => { terms.AcceptTerm(); terms.IsFirstRun = false; });
-            return Start();
-        }
+        public static App StartAfterFirstRun() => StartAfterFirstRun(() => { });
 
         /// <summary>
         /// A fresh start after the first run, with a cycle of pillsTaken pills up to yesterday and
         /// the pill time at midnight, so today's pill is always due whatever the hour.
         /// </summary>
-        public static App StartWithCycle(int pillsTaken, bool correctTaken = true)
+        public static App StartWithCycle(int pillsTaken, bool correctTaken = true) =>
+            StartAfterFirstRun(() =>
+            {
+                var cycle = CycleService.Initialize();
+                PillTimeAtMidnight(cycle);
+                cycle.ResetCycle(pillsTaken, correctTaken);
+            });
+
+        /// <summary>
+        /// A fresh start with the terms accepted and the tutorial seen, running the setup on the
+        /// main thread right after, before the app starts.
+        /// </summary>
+        static App StartAfterFirstRun(Action setup)
         {
             FreshData();
             var terms = new TermsOfUseService();
@@ -56,9 +62,7 @@
             {
                 terms.AcceptTerm();
                 terms.IsFirstRun = false;
-                var cycle = CycleService.Initialize();
-                PillTimeAtMidnight(cycle);
-                cycle.ResetCycle(pillsTaken, correctTaken);
+                setup();
             });
             return Start();
         }
@@ -95,7 +99,7 @@
         public static string Pill(DateTime day)
         {
             var line = Screen.Split('\n').FirstOrDefault(l => l.Contains("pílula " + day.ToString("dd/MM") + " "));
-            Assert.True(line != null, $"pill {day:dd/MM} is not on the screen:\n{Screen}");
+            AssertOnScreen(line != null, $"pill {day:dd/MM}", Screen);
             return line;
         }
 
@@ -117,7 +121,7 @@
             var screen = Screen;
             var hits = Regex.Matches(screen, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline)
                 .Where(m => m.Groups[2].Value.Contains(text)).Select(m => int.Parse(m.Groups[1].Value)).ToList();
-            Assert.True(hits.Count >= k, $"'{text}' is not on the screen:\n{screen}");
+            AssertOnScreen(hits.Count >= k, $"'{text}'", screen);
             return hits[k - 1];
         }
 
@@ -127,16 +131,17 @@
         public static void See(string text)
         {
             var screen = Screen;
-            Assert.True(screen.Contains(text), $"'{text}' is not on the screen:\n{screen}");
+            AssertOnScreen(screen.Contains(text), $"'{text}'", screen);
         }
+
+        static void AssertOnScreen(bool found, string what, string screen) =>
+            Assert.True(found, $"{what} is not on the screen:\n{screen}");
 
         /// <summary>Carries out one command, then shows the screen as the phone does.</summary>
         public static void Do(string command)
         {
-            MainThread.Run(() => Phone.Screen.Command(command));
-            MainThread.Settle();
-            MainThread.Run(Phone.Screen.Show);
-            MainThread.Settle();
+            Run(() => Phone.Screen.Command(command));
+            Run(() => Phone.Screen.Show());
         }
 
         public static void Tap(string text, int k = 1) => Do($"tap {Find(text, k)}");
